Recording a skin unlock only works if the stored id list already begins and ends with an underscore. If the list is empty, for example on a fresh install, unlocking skin 4 stores "4_". The "_4_" lookup then fails, so the skin shows as locked again the next time the grid is filled. Tapping an unlock button twice, or unlocking an already unlocked skin, also adds the same id again. Every unlock path (Facebook, Twitter, YouTube and free pack) should leave the list in a form the lookup recognises, and should never record the same id twice.

The id list is one underscore-delimited string. IsUnlocked looks for "_" + skinId + "_" inside it, so a skin only counts as unlocked if its id has an underscore on both sides. The four unlock methods all write to the list the same way: they append skinId plus "_" to whatever is already there. The comment in UnlockFace admits this depends on the string already ending in an underscore. Nothing checks that, and nothing checks that the list starts with one either.

Take an empty list and skin 4. Today UnlockFace stores "4_". IsUnlocked searches for "_4_" and finds nothing. The buttons do update a second later because UnlockAfterTime runs unconditionally. But the next time FillItem runs on this item, the lock image is back, and a later CheckAfterIcloud would not reveal the skin either. The same happens with a list such as "1_" that has no leading underscore: every id in it, including 1, fails the lookup.

The second weakness is duplication. Nothing stops an id that is already in the list from being appended again. UnlockFace, UnlockTwitter and UnlockYoutube wait a second before hiding their buttons, so a quick second tap appends the id twice. UnlockWithFreePack appends whether or not the skin is already unlocked. With "_1_4_" and a free-pack unlock of skin 4, today's result is "_1_4_4_". The lookup still works, but the list that is probably saved between sessions keeps growing with junk.

Four separate copies of the same append line are the root of this. I want one private method that records the unlock for this item, and all four entry points should call it. First it returns early if IsUnlocked already holds, which covers the duplicate case. Otherwise it takes the current string and prefixes an underscore if it does not start with one. It then appends an underscore if the string does not end with one. Finally it adds the id and a closing underscore and writes the result back once.

I considered seeding the list with "_" at the point where it is loaded. That lives outside this class, and any path that writes an empty string later would bring the bug back. Normalising at the single place where this class writes keeps the fix local.

Fixing up the existing string this way does not change the stored format. It is still the same underscore-delimited list, only made well formed. Lists that are already correct, such as "_1_", behave exactly as before: they become "_1_4_".

With the new code, an empty list and skin 4 give "_" and then "_4_", which IsUnlocked accepts. "1_" becomes "_1_4_", which also makes the previously unreachable id 1 match. "_1_4_" with skin 4 is left untouched. If the list is null, IsUnlocked would already throw inside the new method, just as it throws today elsewhere. I am not taking that on here.

The visible behaviour of the methods stays the same apart from the stored string. The social methods still open their URL and still schedule UnlockAfterTime after one second. UnlockWithFreePack still hides the lock, shows the select button and sets lastOpenedSkin on SkinController. The comment in UnlockFace describes the old fragile append, so it has to be rewritten to describe the new behaviour and the unchanged one-second button delay.

A test should set the list to "", call UnlockWithFreePack for skin 4, and expect "_4_" with IsUnlocked true. From "_1_4_", a second call for skin 4 should leave the list unchanged. "_1_" with skin 11 should give "_1_11_", and IsUnlocked for skin 1 should stay true while skin 11 is also recognised.

@@ -113,9 +113,8 @@
 	public void UnlockFace()
 	{
 		Application.OpenURL("https://www.facebook.com/example-page/");
-		// Appending "id_" relies on the string already ending in "_": "_1_" becomes "_1_4_". The
-		// unlock is recorded right away, while the buttons update one second later.
-		Items.unlockedSkinIds = Items.unlockedSkinIds + skin.skinId.ToString() + "_";
+		// The unlock is recorded right away, while the buttons update one second later.
+		RecordUnlock();
         Invoke("UnlockAfterTime",1);
 
     }
@@ -123,14 +122,14 @@
 	public void UnlockTwitter()
 	{
 		Application.OpenURL("https://twitter.com/example_account");
-        Items.unlockedSkinIds = Items.unlockedSkinIds + skin.skinId.ToString() + "_";
+        RecordUnlock();
         Invoke("UnlockAfterTime", 1);
 	}
 
 	public void UnlockYoutube()
 	{
 		Application.OpenURL("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
-        Items.unlockedSkinIds = Items.unlockedSkinIds + skin.skinId.ToString() + "_";
+        RecordUnlock();
         Invoke("UnlockAfterTime", 1);
 	}
 
@@ -161,8 +160,31 @@
 	{
 		lockImage.SetActive(false);
 		selectBtn.SetActive(true);
-        Items.unlockedSkinIds = Items.unlockedSkinIds + skin.skinId.ToString() + "_";
+        RecordUnlock();
 		SkinController.instance.lastOpenedSkin = this;
+	}
+
+	/// <summary>
+	/// Adds this skin's id to the underscore-delimited unlock list. The list is brought into
+	/// "_id_id_" form first, so "" becomes "_4_" and "1_" becomes "_1_4_". An id that is
+	/// already unlocked is not added again.
+	/// </summary>
+	private void RecordUnlock()
+	{
+		if (IsUnlocked())
+		{
+			return;
+		}
+		string ids = Items.unlockedSkinIds;
+		if (!ids.StartsWith("_"))
+		{
+			ids = "_" + ids;
+		}
+		if (!ids.EndsWith("_"))
+		{
+			ids = ids + "_";
+		}
+		Items.unlockedSkinIds = ids + skin.skinId.ToString() + "_";
 	}
 
     /// <summary>
